The designer tests give little to go on when they fail. A failed check on the first button's position and size compares a six-number array, so the message does not say which of page index, button index, X, Y, width or height is wrong. The tests also record nothing about the layout they read or what came back after a save and reload. So a mismatch after serialization cannot be told apart from a wrong XML read. Each test should write the pages and buttons it works with to the xUnit test output, and position and size failures should point at the field that is off.

The tests build a `TouchLayoutPropertyBag` from a fixed LAYOUT element and check it field by field in the static `AssertLayout`. The same check runs twice. Once it runs straight on the parsed XML in `ReadsLayoutWithPagesAndButtons`. Once it runs after a round trip through `Serializer.SerializeObject` and `Serializer.DeserializeObject` in `SerializerSavesAndLoadsLayout`. Nothing is written to the test output at any point, so a failing run shows only the one assertion that tripped.

The weakest spot is the check on the first button. It packs six values into one `new[] { void_.PageIndex, void_.Index, void_.XPos, void_.YPos, void_.GridWidth, void_.GridHeight }` and compares that to `{ 1, 3, 2, 4, 10, 11 }`. Suppose the reader stops honouring the button's Width attribute and GridWidth comes back as 0. The actual array is then `{ 1, 3, 2, 4, 0, 11 }`. The failure reports two arrays that differ at position 4, and someone has to count along the expression to learn that position 4 is GridWidth. I want six separate `Assert.Equal` calls with the same expected values, in the same order. The check stays exactly as strict, and the failing line names the property. For the same input, the new code fails on `Assert.Equal(10, void_.GridWidth)` with expected 10 and actual 0.

The second gap is that the tests never show what they read. When `SerializerSavesAndLoadsLayout` fails, it is not clear whether the XML reader or the BinaryFormatter round trip lost the value. The only way to find out is to run the plain read test too and compare the two in your head. xUnit offers `ITestOutputHelper` for this, injected through the test class constructor. Its output is attached to the test result and shown with a failure. It needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. I prefer that to `Console.WriteLine`, which xUnit does not capture per test.

I'll add an instance method that writes out one layout. It prints a header line with the code, pad size, start page and page count. Then it prints one line per page with its index, description and button count, and one line per button with index, page index, position, grid size, caption, load page, push action and keypad flag. These are all properties `AssertLayout` checks, so the output lines up with the assertions. I use index-based `for` loops over `TouchPagePropertyBags` and `TouchButtonPropertyBags`, because the file already uses `Count` and the indexer on them. I leave out the image bytes. A length would be a rough summary at best, and the image checks already compare the whole array.

For the parsed layout, the header reads like "read: layout 'SALES' 100x80, start page 1, 2 page(s)". Page 1 shows as "Main" with 2 buttons. Its first button appears at (2,4), size 10x11, caption Void\Item, load page '0'. The non-numeric LoadPage 'abc' already comes out as "0", as the existing assertion expects. The second page shows one keypad button on page 2 with keypad True. A null push action simply prints as empty between the quotes.

In the serialization test I'll log the layout twice, labelled "saved" before writing and "loaded" after reading it back. Between the two I write the size of the temporary file from `FileInfo.Length`. That way a truncated or empty file shows right away, and the two listings can be compared line by line. The deserialized object still goes through the same `AssertLayout`, so nothing about what is checked changes. `ReadsLayoutWithPagesAndButtons` logs its layout under the label "read" before asserting.

The constructor changes how xUnit builds the class, since it now needs the output helper. xUnit supplies that parameter itself, so the `[Fact]` tests and the `NotOnMonoFact` attribute behave as before. `AssertLayout` and `ReadLayout` stay static because they do not need the output. The Mono skip still applies to the serializer test, and logging happens only inside that test's body, so a skipped run writes nothing.

I leave `SerializerLoadsOnlyWhatALayoutHolds` and `CopyPropertyValuesCopiesPastAReadOnlyProperty` alone. Their assertions already name the value they compare, and they involve no layout to describe. No check is dropped or loosened anywhere. The split assertion compares the same six numbers in the same order, and every other assertion stays as it is.

@@ -3,11 +3,39 @@
 using System.Xml;
 using Briradex.DynamicRetail.Designer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Briradex.DynamicRetail.Tests
 {
     public class DesignerTests
     {
+        readonly ITestOutputHelper output;
+
+        public DesignerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the pages and buttons a layout holds to the test output, so a failing
+        // assertion can be read against what was actually loaded.
+        void WriteLayout(string label, TouchLayoutPropertyBag layout)
+        {
+            output.WriteLine("{0}: layout '{1}' {2}x{3}, start page {4}, {5} page(s)", label,
+                layout.Code, layout.PadWidth, layout.PadHeight, layout.StartPage, layout.TouchPagePropertyBags.Count);
+            for (int p = 0; p < layout.TouchPagePropertyBags.Count; p++)
+            {
+                TouchPagePropertyBag page = layout.TouchPagePropertyBags[p];
+                output.WriteLine("  page {0} '{1}', {2} button(s)", page.Index, page.Description, page.TouchButtonPropertyBags.Count);
+                for (int b = 0; b < page.TouchButtonPropertyBags.Count; b++)
+                {
+                    TouchButtonPropertyBag button = page.TouchButtonPropertyBags[b];
+                    output.WriteLine("    button {0} on page {1} at ({2},{3}) size {4}x{5} caption '{6}' load '{7}' push '{8}' keypad {9}",
+                        button.Index, button.PageIndex, button.XPos, button.YPos, button.GridWidth, button.GridHeight,
+                        button.Caption, button.LoadPage, button.PushAction, button.ButtonIsKeypad);
+                }
+            }
+        }
+
         // A LAYOUT element as PosFormControl.LoadTouchPanel passes it: two pages, three buttons.
         const string Layout =
             "<LAYOUT Code='SALES' Width='100' Height='80' StartPage='1' Description='Sales'>" +
@@ -42,8 +70,12 @@
             Assert.Equal(2, main.TouchButtonPropertyBags.Count);
 
             TouchButtonPropertyBag void_ = main.TouchButtonPropertyBags[0];
-            Assert.Equal(new[] { 1, 3, 2, 4, 10, 11 }, new[] { void_.PageIndex, void_.Index,
-                void_.XPos, void_.YPos, void_.GridWidth, void_.GridHeight });
+            Assert.Equal(1, void_.PageIndex);
+            Assert.Equal(3, void_.Index);
+            Assert.Equal(2, void_.XPos);
+            Assert.Equal(4, void_.YPos);
+            Assert.Equal(10, void_.GridWidth);
+            Assert.Equal(11, void_.GridHeight);
             Assert.Equal("Void\\Item", void_.Caption);
             Assert.Equal("0", void_.LoadPage);
             Assert.Equal(255, void_.BackgroundColorValue);
@@ -68,7 +100,9 @@
         [Fact]
         public void ReadsLayoutWithPagesAndButtons()
         {
-            AssertLayout(ReadLayout());
+            TouchLayoutPropertyBag layout = ReadLayout();
+            WriteLayout("read", layout);
+            AssertLayout(layout);
         }
 
         /// <summary>
@@ -90,8 +124,13 @@
             string file = Path.GetTempFileName();
             try
             {
-                Serializer.SerializeObject(file, ReadLayout());
-                AssertLayout((TouchLayoutPropertyBag)Serializer.DeserializeObject(file));
+                TouchLayoutPropertyBag layout = ReadLayout();
+                WriteLayout("saved", layout);
+                Serializer.SerializeObject(file, layout);
+                output.WriteLine("serialized to {0} bytes", new FileInfo(file).Length);
+                TouchLayoutPropertyBag loaded = (TouchLayoutPropertyBag)Serializer.DeserializeObject(file);
+                WriteLayout("loaded", loaded);
+                AssertLayout(loaded);
             }
             finally
             {
